Changing which families a product belongs to, or which products a family holds, can only be done here by deleting every link on that side and inserting the wanted ones again. Links that did not change lose their map ID and their record of who created them and when, and a failure halfway leaves links missing. We want to hand over the complete wanted set for a product or a family and have only the differences stored, ignoring case, surrounding spaces, blanks and repeats, and learn how many rows changed. Removing one single link should be possible too. Existing calls must behave as before.

The class can add one link and can delete links in bulk, by family or by product, and its header says outright that there is no delete for a single link. Nothing in between expresses "this product should now belong to these families". Anyone who needs that has to clear one whole side and build it up again from scratch.

I know of a controller that does exactly this: it calls DeleteByProductID for a product and then InsertRecord with vendor values from the request. That is a legitimate use of what the class offers today, and it has to keep compiling and behaving the same. It also shows that the need is real and not one I am making up for symmetry.

The cost of that sequence falls on links that never changed. InsertRecord takes the current time as createdTS and the map ID is generated on each call instead of coming from the caller. A link that survives a save in the business sense is therefore a brand new row in the table, with a new ID, a new creation time and the last saver as its creator. The audit columns end up describing the latest save, not the link.

Take product P1 linked to F1 and F2, where the user wants F1 and F3. Today both rows go and two new ones arrive, so F1 gets a fresh map ID and creation stamp although nobody touched it. With the new behaviour the F1 row is left alone, one row for F3 is inserted and the F2 row is deleted. If Execute reports one row for each statement, the caller gets 2 back.

The core of the work is a comparison between stored and wanted links, and it is the same whichever side is fixed. I therefore want two public methods, UpdateFamiliesOfProduct and UpdateProductsOfFamily, that only load the current links and describe the wanted ones. A shared private ApplyLinkChanges then does the comparing and the writing. Describing wanted links as DSProductFamilyMembers instances with both IDs set lets the comparison work on pairs and stay ignorant of which side is fixed.

Comparing needs a rule for when two IDs are the same, and the class already has one: GetMemberListByProduct lowercases and trims both IDs. If the comparison used exact strings, a stored "f1" and a wanted "F1" would cause an insert and a delete for a link that the lookup regards as identical. I move that rule into NormalizeID and let the lookup use it as well, so the two cannot drift apart. For any non-null ID the result is what ToLower followed by Trim gives now; a null becomes an empty string, which matters only for lists that callers supply.

Repeats need a decision on both sides. InsertRecord documents that it does not check for an existing pair, so the table may hold the same link twice. In the comparison each wanted pair sits once in a dictionary, and each stored link tries to remove its pair from it. The first stored link succeeds and is kept, a second one finds nothing and is treated as surplus. What remains in the dictionary at the end is precisely what has to be inserted.

A second example exercises that. Suppose P1 has two stored rows for F1, and the wanted list is " f1", "F1" and an empty string. The empty entry is skipped, the other two collapse into the key "f1|p1", the first stored row claims it and the second is deleted. Nothing is inserted and the result is 1, given one row per delete. Deleting everything and inserting once per entry would instead produce three rows, one of them for an empty family ID.

The surplus rows must be deleted one at a time, because the bulk deletes would take the kept links with them. That is why DeleteByMapID is needed; a delete on the family and product pair would not do, since it would remove both copies of a repeated link. I make it public because removing one known link is useful in its own right and MapID is already a public property on loaded records.

Order matters when something fails partway. I see no transaction being used around these statements, and I do not want to assume that the database interface offers one. Running the inserts before the deletes means that an exception in between leaves the product with too many links, not too few. Repeating the same call then finishes the job, since links that already went in are recognised as present.

Links added by one save should also carry one timestamp, or rows from a single action differ slightly for no reason. InsertRecord reads the clock itself, so I split it: the public three-argument form keeps its signature and still takes the current UTC time, and a private overload accepts the time. The SQL text stays the same, and existing callers resolve to the same public method as before.

Some edges follow from these choices. An empty wanted list removes all links of that product or family, which is the honest meaning of an empty set. A null list fails on its Count before any row is written, so it cannot be mistaken for an empty one. When only the spelling differs, the stored spelling stays. The current links are found by the ID as it is passed, so whether "p1" also finds rows stored as "P1" probably depends on the collation of the database, and that is worth checking.

I considered having DeleteByProductID and InsertRecord cooperate quietly, for instance by making InsertRecord skip pairs that exist. That would change the results for callers who rely on one row per call, and it would not help once the delete has already run. Leaving both as they are and pointing to the new methods in their comments is safer. The controller can move over separately, when someone decides to.

Tests with a fake IDatabase that records statements should pin down the following. An unchanged set sends no insert or delete and returns 0. The F1, F2 to F1, F3 case sends one insert followed by one delete carrying the map ID of the F2 row. Case, spaces, blanks and repeats behave as in the second example, and two inserted links share one creation time. The family side deserves the same cases, because only there does the list supply the product IDs, and swapped arguments would otherwise slip through.

@@ -4,8 +4,9 @@
  * clause, and each builds new instances that share the IDatabase and fill themselves in
  * SetTableRow. Two helpers fold loaded links into strings: GetMemberListByProduct groups family
  * IDs under each product ID, and GetProductList turns one family's products into a pipe-wrapped
- * list. Inserts generate the map ID themselves, and deletes work by family or by product rather
- * than by single link.
+ * list. Inserts generate the map ID themselves, and deletes work by family, by product or by
+ * single link. UpdateFamiliesOfProduct and UpdateProductsOfFamily bring the stored links in line
+ * with a wanted list and leave the links that are already right untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,10 @@
             {
                 DSProductFamilyMembers member = memberList[index];
 
-                // Lowercasing and trimming make IDs that differ only in case or surrounding spaces
-                // share one key; SetTableRow fills both fields from ToString or string.Empty.
-                string key = member.ProductID.ToLower().Trim();
-                string value = member.ProdFamilyID.ToLower().Trim();
+                // NormalizeID makes IDs that differ only in case or surrounding spaces share one
+                // key.
+                string key = NormalizeID(member.ProductID);
+                string value = NormalizeID(member.ProdFamilyID);
 
                 // The first family for a product is stored as is; later ones are appended after a
                 // pipe in the order LoadAllRecords returns them, so a repeated link repeats its
@@ -90,6 +91,14 @@
         }
 
         /// <summary>
+        /// The form in which IDs are compared: lowercase and trimmed, with null as an empty string.
+        /// </summary>
+        private static string NormalizeID(string id)
+        {
+            return id != null ? id.ToLower().Trim() : string.Empty;
+        }
+
+        /// <summary>
         /// Returns every link in the table; a null DataTable gives an empty list.
         /// </summary>
         public List<DSProductFamilyMembers> LoadAllRecords()
@@ -167,7 +176,8 @@
 
         /// <summary>
         /// Removes every link of a family and returns Execute's result, held here as the count of
-        /// deleted rows; zero matches is returned like any other count.
+        /// deleted rows; zero matches is returned like any other count. To change which products a
+        /// family holds, UpdateProductsOfFamily keeps the links that stay.
         /// </summary>
         public int DeleteByProdFamilyID(string pfID)
         {
@@ -182,7 +192,8 @@
         }
 
         /// <summary>
-        /// Removes every link of a product, across all families.
+        /// Removes every link of a product, across all families. To change which families a product
+        /// belongs to, UpdateFamiliesOfProduct keeps the links that stay.
         /// </summary>
         public int DeleteByProductID(string productID)
         {
@@ -198,13 +209,34 @@
 
 
         /// <summary>
+        /// Removes the single link with the given map ID; other links of the same pair stay.
+        /// </summary>
+        public int DeleteByMapID(string mapID)
+        {
+            List<DatabaseParameter> queryParamList = new List<DatabaseParameter>();
+
+            string query = "delete from sys_product_family_map where pfmap_id = ?";
+            queryParamList.Add(new DatabaseParameter("pfmap_id", mapID));
+
+            int deleteCount = m_databaseImpl.Execute(query, queryParamList);
+
+            return deleteCount;
+        }
+
+        /// <summary>
         /// Each call adds a new row with its own map ID; this method does no check for an existing
         /// pfID and productID pair, so the same pair given twice is sent twice.
         /// </summary>
         public int InsertRecord(string pfID, string productID, string createdUser)
         {
-            DateTime createdTS = DateTime.Now.ToUniversalTime();
-
+            return this.InsertRecord(pfID, productID, createdUser, DateTime.Now.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Inserts one link with a given UTC time, so links saved together can share one stamp.
+        /// </summary>
+        private int InsertRecord(string pfID, string productID, string createdUser, DateTime createdTS)
+        {
             string query = "insert into sys_product_family_map (pfmap_id, pf_id, product_id, created_ts, created_by, modified_ts, modified_by) values (?, ?, ?, ?, ?, ?, ?) ";
             List<DatabaseParameter> parameterList = new List<DatabaseParameter>();
 
@@ -223,6 +255,89 @@
         }
 
         /// <summary>
+        /// Makes the given families the only ones the product is linked to and returns the number
+        /// of rows inserted plus deleted. Blank IDs are skipped; an empty list removes all links.
+        /// Example: stored F1 and F2, wanted F1 and F3, inserts F3, deletes F2 and keeps F1's row.
+        /// </summary>
+        public int UpdateFamiliesOfProduct(string productID, List<string> pfIDList, string updatedUser)
+        {
+            List<DSProductFamilyMembers> wantedList = new List<DSProductFamilyMembers>();
+            for (int index = 0; index < pfIDList.Count; index++)
+            {
+                if (NormalizeID(pfIDList[index]).Length > 0)
+                {
+                    DSProductFamilyMembers link = new DSProductFamilyMembers(m_databaseImpl);
+                    link.ProdFamilyID = pfIDList[index];
+                    link.ProductID = productID;
+                    wantedList.Add(link);
+                }
+            }
+            return ApplyLinkChanges(this.LoadRecordByProductID(productID), wantedList, updatedUser);
+        }
+
+        /// <summary>
+        /// The same as UpdateFamiliesOfProduct seen from the family: the given products become the
+        /// only ones linked to it.
+        /// </summary>
+        public int UpdateProductsOfFamily(string pfID, List<string> productIDList, string updatedUser)
+        {
+            List<DSProductFamilyMembers> wantedList = new List<DSProductFamilyMembers>();
+            for (int index = 0; index < productIDList.Count; index++)
+            {
+                if (NormalizeID(productIDList[index]).Length > 0)
+                {
+                    DSProductFamilyMembers link = new DSProductFamilyMembers(m_databaseImpl);
+                    link.ProdFamilyID = pfID;
+                    link.ProductID = productIDList[index];
+                    wantedList.Add(link);
+                }
+            }
+            return ApplyLinkChanges(this.LoadRecordByProdFamilyID(pfID), wantedList, updatedUser);
+        }
+
+        /// <summary>
+        /// Inserts wanted links that are not stored and deletes stored links that are not wanted,
+        /// including repeats of a kept link.
+        /// </summary>
+        private int ApplyLinkChanges(List<DSProductFamilyMembers> currentList, List<DSProductFamilyMembers> wantedList, string updatedUser)
+        {
+            Dictionary<string, DSProductFamilyMembers> missingLinks = new Dictionary<string, DSProductFamilyMembers>();
+            foreach (DSProductFamilyMembers link in wantedList)
+            {
+                string key = NormalizeID(link.ProdFamilyID) + "|" + NormalizeID(link.ProductID);
+                if (missingLinks.ContainsKey(key) == false)
+                {
+                    missingLinks.Add(key, link);
+                }
+            }
+
+            List<DSProductFamilyMembers> obsoleteLinks = new List<DSProductFamilyMembers>();
+            foreach (DSProductFamilyMembers link in currentList)
+            {
+                // Remove succeeds only once per wanted pair, so the first stored link of a pair is
+                // kept and any repeat of it is obsolete.
+                string key = NormalizeID(link.ProdFamilyID) + "|" + NormalizeID(link.ProductID);
+                if (missingLinks.Remove(key) == false)
+                {
+                    obsoleteLinks.Add(link);
+                }
+            }
+
+            // Inserting before deleting means a failure in between leaves extra links, not lost ones.
+            int changeCount = 0;
+            DateTime createdTS = DateTime.Now.ToUniversalTime();
+            foreach (DSProductFamilyMembers link in missingLinks.Values)
+            {
+                changeCount += this.InsertRecord(link.ProdFamilyID, link.ProductID, updatedUser, createdTS);
+            }
+            foreach (DSProductFamilyMembers link in obsoleteLinks)
+            {
+                changeCount += this.DeleteByMapID(link.MapID);
+            }
+            return changeCount;
+        }
+
+        /// <summary>
         /// Requires pf_id, product_id, pfmap_id and the four audit columns in the row; NULL text
         /// columns become empty strings through DBNull.ToString.
         /// </summary>
